When the variable chooser opens for an Entry that already holds a name, the list gives no hint of which variable is currently chosen. With a long list the user has to scroll to find it. Filtering the list also drops any highlight. The current name should be selected and scrolled into view when the page opens, and kept selected after filtering while it is still in the list.

The constructor copies the caller's Entry text into txtName and fills myListVars with every name, but it never touches the list view's selection. So the list opens unselected and scrolled to the top, even when txtName already holds one of the names. Filtering has the same gap. txtSearch_TextChanged clears and refills myListVars, then sets lvVars.ItemsSource to null and back to the same list. That reset drops whatever was selected. As the comment in lvVars_SelectedIndexChanged says, the selection then becomes null and is ignored. The name box keeps its text, but the list no longer shows it.

I want one small helper that looks up txtName.Text in the current myListVars. If it finds the name, it sets lvVars.SelectedItem to it and scrolls it into view. I call it from two places. The first is an OnAppearing override, because scrolling before the page is laid out is unreliable; running it in the constructor would probably be too early. The second is the end of txtSearch_TextChanged, right after ItemsSource is reassigned. I use an exact string match, not the case-insensitive test the search uses. Setting SelectedItem fires lvVars_SelectedIndexChanged, which writes the item back into txtName. An exact match makes that write a no-op. A case-insensitive match could silently change the casing the user typed, for example "speed" into "Speed", and OK would then store something different from today.

Edge cases. The parameterless constructor leaves myListVars null, and OnAppearing would still run for a page built that way, so the helper returns early when the list is null. An empty or null txtName also returns early. If the name is not in the filtered list, nothing is selected and txtName is left alone, which matches today's behaviour. lvVars is probably a ListView, given ItemsSource, SelectedItem and SelectedItemChangedEventArgs. That means ScrollTo with ScrollToPosition.MakeVisible is available from the Xamarin.Forms import the file already has. The callers for roll, pitch, bar reference and auxiliary variable names keep constructing the page the same way and read the result the same way.

Take a list of "Pitch", "Roll", "Speed" with txtName holding "Roll". Today the page opens with nothing selected. With the helper, "Roll" is selected and scrolled into view. Typing "ro" in the search box today leaves only "Roll" shown, unselected. Afterwards it stays selected. Typing "sp" shows only "Speed", nothing is selected, and txtName still says "Roll", in both versions.

A test should check the following. Opening with a name that is in the list selects exactly that item. Opening with a name that is absent, or with an empty name, selects nothing and leaves txtName unchanged. A filter that keeps the current name re-selects it. A name that differs only in case is not selected and is not rewritten.

@@ -45,6 +45,13 @@
             BindingContext = this;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Highlight the name already in the caller's Entry so the user sees the current choice.
+            SelectCurrentName();
+        }
+
         async void menuOK_Click(object sender, EventArgs e)
         {
             myTextSource.Text = txtName.Text;
@@ -80,6 +87,26 @@
             // reassigned to make the view reload the same instance.
             lvVars.ItemsSource = null;
             lvVars.ItemsSource = myListVars;
+            // Resetting the source drops the selection, so restore it if the name is still listed.
+            SelectCurrentName();
+        }
+
+        private void SelectCurrentName()
+        {
+            string current = txtName.Text;
+            if (myListVars == null || string.IsNullOrEmpty(current))
+                return;
+
+            for (int i = 0; i < myListVars.Count; i++)
+            {
+                // Exact match only, so the selection handler never rewrites what the user typed.
+                if (myListVars[i] == current)
+                {
+                    lvVars.SelectedItem = myListVars[i];
+                    lvVars.ScrollTo(myListVars[i], ScrollToPosition.MakeVisible, false);
+                    return;
+                }
+            }
         }
 
         public string VarName { get { return txtName.Text; } }
